Class conditions can pass parameters to the invoked method only as strings, ints or longs. Any other xsi:type, such as xs:boolean, xs:double, xs:decimal or xs:dateTime, is passed on as its raw text. A method that takes a bool, a double or a date then fails to bind. The failure is only logged, and the condition quietly evaluates to an empty string. The common XML Schema built-in simple types should reach the method as values of the matching .NET type, parsed the XML way so the machine's culture does not matter. Strings, ints, longs and unknown types should behave exactly as today.

Execute turns each entry of m_ConditionParam into a .NET value before it calls objType.InvokeMember. Each entry is an object[] of XML nodes. From it the code picks the xsi:type attribute (the node whose LocalName is "type") and the text node. An if/else chain then compares the attribute value, ignoring case, with exactly three names. "xs:string" keeps the text, "xs:int" goes through int.Parse and "xs:long" through long.Parse. Every other type falls into the final else and is stored as the text itself. After that, string values get their environment variables expanded, and the array goes to InvokeMember with BindingFlags.InvokeMethod and the default binder.

That final else is where the gap lies. The default binder widens primitive types, for example int to long, but it never converts a string into a bool, a double, a decimal or a DateTime. So a condition meant for a method such as IsEnabled(bool) or IsAbove(double) can never bind. InvokeMember throws MissingMethodException, the outer catch hands it to conditionProcessor.AddLogRecord, and Execute returns iRetVal.ToString(), which is still the empty string it started as. Authors get no useful result. To avoid this they have to write every helper method with string parameters and parse inside it.

A concrete case: a parameter written as xs:boolean with the text "true", aimed at Check(bool). Today parameters[0] is the string "true". The binder finds no Check(string), the call throws, and Execute returns "". After the change, parameters[0] is the bool true, Check(bool) binds, and Execute returns whatever Check returns, converted by ToString().

A second case shows why the parsing method matters. Take xs:double with the text "1.5". Today it stays the string "1.5" and fails as above. If I simply added double.Parse next to the existing int.Parse, a thread running under a culture with a decimal comma would read "1.5" as 15 or reject it. Parameter text comes from an XML document, so it follows XML Schema lexical rules and not the local culture. System.Xml is already imported, and XmlConvert is built for exactly this. XmlConvert.ToDouble("1.5") is 1.5 on every machine, and the same holds for ToDecimal, ToSingle, ToBoolean and ToDateTime.

I keep int.Parse and long.Parse for xs:int and xs:long and do not switch them to XmlConvert. Those two types work today. Callers may rely on exactly what those calls accept, and nothing asks for a difference there. The new type names are new behaviour. The three existing ones must give the same values, and the same exceptions, as before.

I considered simply extending the inline if/else chain. That already means three branches that each repeat attrb.Value.ToString().Equals(...), and with sixteen or so types it would dominate Execute. I will move the mapping into a private static method that takes the type name and the text and returns the value. Execute calls it once per parameter. The method lowercases the name with ToLowerInvariant and switches on it. For these ASCII names that matches the case-insensitive ordinal comparison the chain uses now, so "XS:INT" or "xs:Int" still work. The method needs no instance state, so making it static keeps it testable on its own if it ever becomes internal.

A dictionary of converter delegates is another possible design. It would need a new import and a static initialiser, and it would read less like the rest of this file, which uses plain properties and straightforward control flow. A switch returning values is shorter and says exactly which names are supported.

I choose the type set from the XML Schema built-in simple types that map cleanly onto .NET types. xs:short goes to Int16. xs:byte is signed in XML Schema, so it goes to SByte, and xs:unsignedByte goes to Byte. xs:unsignedShort, xs:unsignedInt and xs:unsignedLong map to UInt16, UInt32 and UInt64. Then come xs:boolean, xs:float, xs:double and xs:decimal. xs:dateTime and xs:date both become DateTime through XmlConvert.ToDateTime with RoundtripKind, which keeps a "Z" as UTC instead of shifting it to local time. xs:duration becomes a TimeSpan via XmlConvert.ToTimeSpan, and xs:base64Binary becomes a byte[] via Convert.FromBase64String. The base64 case is a plain standard-library conversion of parameter text that the condition author writes, so a method can take a byte array. Anything else, such as xs:anyURI or a custom type name, still returns the text unchanged, as the final else does today.

The step that follows is unaffected. It still checks whether the value's type is string and expands environment variables only then. So xs:string and unknown types keep their expansion. A numeric or date value written as "%SOMEVAR%" fails to parse, which is already true of xs:int today. I will not move expansion ahead of parsing. That would change what xs:string parameters containing percent signs look like relative to the parsed types, and nobody asked for it.

Parse failures behave as they do now. If "abc" is declared as xs:boolean, XmlConvert.ToBoolean throws FormatException. It throws from inside the loop in Execute, within the outer try, so the existing catch logs it and Execute returns the empty string. That is exactly what happens today with "abc" declared as xs:int. Overflow, such as "300" as xs:unsignedByte, follows the same path with OverflowException. Because xs:byte maps to SByte, "-5" is accepted and "200" overflows. A test should pin that, since the name invites the wrong assumption.

XmlConvert.ToBoolean accepts "true", "false", "1" and "0", with surrounding whitespace trimmed. It rejects "True" and "yes", as the XML Schema rules say. The type name is matched without regard to case, but the value follows the lexical rules of its type. I will state this in the ConditionParam documentation so that authors know what text is valid.

Nothing outside the file has to change. ConditionParam keeps its name, type and XmlArray attribute, so stored documents deserialize as before. The log text "Excute() " with the first parameter is untouched. For a bool that first parameter now prints as "True" rather than the raw "true", which only affects the log. The ConditionParam doc comment still calls the property a parameter string collection, which becomes misleading, so I will reword it to describe typed values and list the recognised type names.

Tests should cover each new type name with a round-trip value. "true" as xs:boolean gives the bool true, "1.5" as xs:double gives 1.5 under a comma-decimal culture, "2020-01-02T03:04:05Z" as xs:dateTime gives a UTC DateTime, and "P1D" as xs:duration gives one day. They should also check that "xs:string", "xs:int" and "xs:long" give the same values as before. An unknown type like "xs:anyURI" should still yield its text, and a string containing an environment variable should still be expanded. One end-to-end case should invoke a static method taking (bool, double) and confirm that Execute returns its result instead of an empty string.

@@ -37,8 +37,14 @@
         }
         /// <summary>
         /// Get/Set m_ConditionParam
-        /// The parameter string collection
+        /// The parameter collection, each parameter given as an xsi:type and a text
         /// Parsed from Xml node conditionParam
+        /// Recognised types (case of the type name is ignored): xs:string, xs:int, xs:long,
+        /// xs:short, xs:byte (signed), xs:unsignedByte, xs:unsignedShort, xs:unsignedInt,
+        /// xs:unsignedLong, xs:boolean, xs:float, xs:double, xs:decimal, xs:dateTime, xs:date,
+        /// xs:duration and xs:base64Binary. Values other than int and long are parsed by the
+        /// XML Schema rules, independent of the current culture. Any other type is passed as
+        /// its text. Environment variables are expanded in string values only.
         /// </summary>
         [XmlArray(Namespace = "http://components.vendor.example/feeds/ww/ns/SWComponent.htm")]
         public object[] ConditionParam
@@ -190,22 +196,8 @@
                         // add namespace declarations among them).
                         XmlAttribute attrb = Array.Find(innerTextArray, node => node is XmlAttribute && ((XmlAttribute)node).LocalName == "type") as XmlAttribute;
                         XmlText innerText = Array.Find(innerTextArray, node => node is XmlText) as XmlText;
-                        if (attrb.Value.ToString().Equals("xs:string", StringComparison.OrdinalIgnoreCase))
-                        {
-                            parameters[countOfParameters] = innerText.Value.ToString();
-                        }
-                        else if (attrb.Value.ToString().Equals("xs:int", StringComparison.OrdinalIgnoreCase))
-                        {
-                            parameters[countOfParameters] = int.Parse(innerText.Value.ToString());
-                        }
-                        else if (attrb.Value.ToString().Equals("xs:long", StringComparison.OrdinalIgnoreCase))
-                        {
-                            parameters[countOfParameters] = long.Parse(innerText.Value.ToString());
-                        }
-                        else
-                        {
-                            parameters[countOfParameters] = innerText.Value.ToString();
-                        }
+                        // Convert the text to the .NET type that matches its xsi:type
+                        parameters[countOfParameters] = ConvertParameterValue(attrb.Value.ToString(), innerText.Value.ToString());
 
                         if (parameters[countOfParameters].GetType() == typeof(string))
                         {
@@ -251,6 +243,57 @@
             return iRetVal.ToString();
         }
         
+        /// <summary>
+        /// Convert the text of a condition parameter to a value of the type named by its xsi:type
+        /// xs:int and xs:long are parsed with int.Parse and long.Parse,
+        /// the other known types with the XML Schema rules of XmlConvert
+        /// </summary>
+        /// <param name="typeName">The xsi:type of the parameter, e.g. xs:boolean</param>
+        /// <param name="text">The text of the parameter</param>
+        /// <returns>The typed value; the text itself for xs:string and for unknown types</returns>
+        private static object ConvertParameterValue(string typeName, string text)
+        {
+            switch (typeName.ToLowerInvariant())
+            {
+                case "xs:string":
+                    return text;
+                case "xs:int":
+                    return int.Parse(text);
+                case "xs:long":
+                    return long.Parse(text);
+                case "xs:short":
+                    return XmlConvert.ToInt16(text);
+                case "xs:byte":
+                    // xs:byte is signed in XML Schema
+                    return XmlConvert.ToSByte(text);
+                case "xs:unsignedbyte":
+                    return XmlConvert.ToByte(text);
+                case "xs:unsignedshort":
+                    return XmlConvert.ToUInt16(text);
+                case "xs:unsignedint":
+                    return XmlConvert.ToUInt32(text);
+                case "xs:unsignedlong":
+                    return XmlConvert.ToUInt64(text);
+                case "xs:boolean":
+                    return XmlConvert.ToBoolean(text);
+                case "xs:float":
+                    return XmlConvert.ToSingle(text);
+                case "xs:double":
+                    return XmlConvert.ToDouble(text);
+                case "xs:decimal":
+                    return XmlConvert.ToDecimal(text);
+                case "xs:datetime":
+                case "xs:date":
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                case "xs:duration":
+                    return XmlConvert.ToTimeSpan(text);
+                case "xs:base64binary":
+                    return Convert.FromBase64String(text);
+                default:
+                    return text;
+            }
+        }
+
         #region Private Member
         /// <summary>
         /// The id of this Condition
